The drawn width of a covering comes back as a bare number, and nothing tells the caller where it came from. It may be the size written on the covering, a standard split loom size picked for the bundle, or an estimate from the bundle's diameter. That bundle may itself be unknown, with a single wire assumed in its place. The editor and the pattern therefore cannot tell a user that a width is a guess. Make the origin of each width available together with the width, and keep every width drawn today exactly as it is.

DiameterPoints chooses between several sources and then discards the choice. A readable, finite size returns its nominal inches times PointsPerInch. Without one, a bundle diameter that is NaN, infinite, zero or negative is silently replaced by one wire's outer diameter. After that the width comes either from the fill ratio or, for split loom, from the nominal inches of the recommended standard size, which overwrites inchesPerUnit just before the final multiplication. All of these paths end in a plain double.

The loss shows with ordinary input. Split loom with no size around a 6 mm bundle is 27 points wide, because the recommended size is 0.375 in. Split loom that a user has labelled 3/8 should also be 27 points, since that label presumably reads as 0.375 in. One is a decision by the user and the other a suggestion by the program, yet the results are identical. The same goes for a bundle diameter of 0: the answer is the one a real single wire would give, with no hint that the bundle was never known.

I want the method that makes the decision to report it. A caller could try to work the origin out again by parsing the size, checking the bundle diameter and asking for the recommendation itself, but that would repeat this method's conditions elsewhere, and the class calls itself the single source of truth for these boundaries. A copy would drift the first time a rule changed. So the body moves into ResolveDiameter, which returns a small DrawnDiameter value, and DiameterPoints becomes a one-line call that takes its Points. The editor dialog, the PDF export and the canvas all call DiameterPoints and expect a double, so its name, parameters and return type have to stay.

The origin has three values: LabeledSize, StandardSize and BundleEstimate. The assumed single wire is not a fourth one, because it can combine with two of them: split loom with an unknown bundle may still land on a standard size, and a braided covering with an unknown bundle is still an estimate. A separate AssumesSingleWire flag keeps both facts. It is false for a labelled size even when the bundle is unknown, because the bundle plays no part in that width. I nest both types in CoveringDimensions, since they mean little apart from it and that avoids any clash with names in the namespace.

The arithmetic must not move. With size 1/4 and a 6 mm bundle, split loom gives 18 points today; it still gives 18, now with LabeledSize and a false flag. A braided covering with no size around 6 mm gives 6 / 25.4 / 0.8 * 72, about 21.26 points, now marked BundleEstimate. The split loom branch multiplies next by PointsPerInch directly instead of going through inchesPerUnit, which is the same product.

A few edges deserve care. A size that parses to infinity still falls through to the bundle, so it must not be reported as a label. Split loom whose bundle no standard size holds keeps the divided width, and there the origin has to be BundleEstimate, not StandardSize. Returning from inside the split loom condition gives that without further checks, because StandardSize is only reachable once a nominal value has actually been found. The flag is computed once, before the diameter is replaced, as afterwards the evidence is gone.

Tests should pin each origin with its width: the 18 point label, the 27 point standard size and the braided estimate, plus a braided covering with bundle diameters of 0 and NaN, where the flag must be true. One case should give a labelled covering an unknown bundle and expect the flag to be false. It is also worth asserting that DiameterPoints equals the Points of ResolveDiameter for the same arguments. Showing the origin in the editor is a separate step, and nothing on screen changes until a caller asks for it.

@@ -4,12 +4,32 @@
 
 /// <summary>
 /// Single source of truth for drawing a covering's stand-off boundaries in the editor
-/// and the unrolled pattern, plus the coverings whose size is a physical diameter.
+/// and the unrolled pattern and for what each drawn width is based on, plus the coverings
+/// whose size is a physical diameter.
 /// </summary>
 public static class CoveringDimensions
 {
     /// <summary>PDF points per inch.</summary>
     public const double PointsPerInch = 72.0;
+
+    /// <summary>What a drawn covering width is based on.</summary>
+    public enum DiameterBasis
+    {
+        /// <summary>The covering's own readable size.</summary>
+        LabeledSize,
+
+        /// <summary>The standard split loom size picked for the bundle.</summary>
+        StandardSize,
+
+        /// <summary>The bundle's OD divided by the fill ratio.</summary>
+        BundleEstimate,
+    }
+
+    /// <summary>
+    /// A covering's drawn width and its basis. AssumesSingleWire is true when the width
+    /// depends on the bundle but the bundle is unknown, so one wire's OD stands in for it.
+    /// </summary>
+    public readonly record struct DrawnDiameter(double Points, DiameterBasis Basis, bool AssumesSingleWire);
 
     /// <summary>
     /// Coverings that hold the wire inside a tube of a given diameter — woven, expandable
@@ -39,14 +59,21 @@
     /// </list>
     /// </summary>
     public static double DiameterPoints(CoveringType type, string? size, double bundleDiameterMm)
+        => ResolveDiameter(type, size, bundleDiameterMm).Points;
+
+    /// <summary>
+    /// The width given by <see cref="DiameterPoints"/>, together with what it is based on.
+    /// </summary>
+    public static DrawnDiameter ResolveDiameter(CoveringType type, string? size, double bundleDiameterMm)
     {
         // A label with a huge exponent can parse to infinity. Such a size falls through to the
         // bundle-based width.
         if (CoveringFitService.NominalInches(size) is double nominal && double.IsFinite(nominal))
-            return nominal * PointsPerInch;
+            return new DrawnDiameter(nominal * PointsPerInch, DiameterBasis.LabeledSize, false);
 
         // NaN, infinite, zero and negative bundle diameters are all replaced by one wire's OD.
-        if (!double.IsFinite(bundleDiameterMm) || bundleDiameterMm <= 0)
+        bool assumesSingleWire = !double.IsFinite(bundleDiameterMm) || bundleDiameterMm <= 0;
+        if (assumesSingleWire)
             bundleDiameterMm = BundleDiameterService.WireOuterDiameterMm(null);
         var inches = bundleDiameterMm / 25.4;
         // CoveringFitService.MaxFill is 0.8. An 8 mm bundle is 0.315 in, which gives
@@ -55,8 +82,8 @@
         // When no standard size holds the bundle, split loom keeps the divided width.
         if (type == CoveringType.SplitLoom
             && CoveringFitService.NominalInches(CoveringFitService.RecommendSize(inches)) is double next)
-            inchesPerUnit = next;
+            return new DrawnDiameter(next * PointsPerInch, DiameterBasis.StandardSize, assumesSingleWire);
         // A 0.5 in covering is 36 points wide.
-        return inchesPerUnit * PointsPerInch;
+        return new DrawnDiameter(inchesPerUnit * PointsPerInch, DiameterBasis.BundleEstimate, assumesSingleWire);
     }
 }
